The game always runs at 30 frames per second, and the display is always asked for a 30 Hz refresh rate. Players can pick a graphics quality for their device, but nothing lets someone with a stronger phone choose smoother motion. We want a per-device choice between 30 and 60 FPS that is remembered between launches and takes effect as soon as it is changed. The settings screen must be able to read the current choice. The requested refresh rate has to follow the chosen rate, and devices with nothing saved must keep running at 30.

Two literals decide the frame rate today. SetFrameRate assigns 30 to Application.targetFrameRate, and SetResolution passes 30 as the last argument of Screen.SetResolution, the preferred refresh rate. A comment in SetFrameRate says the two match, but only because the same number is typed twice. Nothing reads a saved value for either, so the player has no say in it, while graphics quality already has a saved level under its own preference key.

The need is a second stored setting that sits beside quality without being tied to it. I could derive the rate from quality, for example giving 60 to QUALITY_HIGH. That would be less code, but it would change what existing players get: anyone already on high quality would jump to 60 FPS without asking, with the battery use and heat that brings. It would also rule out low quality at 60, which is a sensible choice for somebody who prefers smooth motion to visual detail. So the rate gets its own key and its own pair of named values, 30 and 60.

The default matters most for compatibility. When nothing is stored, the read falls back to 30, so a device that has never seen the option asks for the same refresh rate and the same target as now. The existing quality key is untouched and keeps its string. I also see no reason to write the default back on startup; an absent value simply keeps meaning 30.

I want only two rates to be reachable. The stored value is a plain integer, and a caller can pass any integer, so both the read and the write go through one small private helper: 60 or more becomes 60, everything else becomes 30. A request for 45 is therefore stored as 30, and 120 is stored as 60. Zero or a negative number also ends up as 30, which matters because Unity treats -1 as a request for the platform default rather than as a rate. Rounding down in the middle is the cautious direction, since the result never exceeds what was asked for unless the request was below 30.

The method that changes the rate has to store first and apply second. SetResolution and SetFrameRate will both read the saved setting instead of taking a parameter, so applying before storing would put the old rate back into effect. Reading from one place is deliberate: it removes the duplicated literal, and neither method can drift from the other. It does assume that a read straight after SetInt returns the new value, which EncryptedPlayerPrefs probably guarantees in the way PlayerPrefs does.

Applying the choice immediately means calling SetResolution again in the middle of a session, so I need to be sure that a second call does not shrink the picture further. The ratio is 1136 divided by the current Screen.width, capped at 1.0. On a 2272x1280 screen the first call gives 0.5 and requests 1136x640. Once that has taken effect, the width is 1136, the ratio is exactly 1.0, and the second call requests 1136x640 again. If the second call comes before the first has taken effect, it works from 2272 and arrives at the same size. That is worth a comment beside the cap, because the ratio of 1.0 at a width of 1136 is what makes the repeat harmless.

To put values on the outcome, take that same screen with 60 chosen. Under the present lines the request is 1136x640 at 30 Hz and the target is 30, whatever the player might prefer. Under the new ones the request is 1136x640 at 60 Hz and the target is 60. With nothing stored, both give 1136x640 at 30 Hz with a target of 30.

For the settings screen I will offer a getter for the rate and a yes-or-no check for the high one, mirroring how GetQuality and IsLowQuality sit together. GameSettingsUIView already works as a two-way switch for quality, passing 0 or 2 to SetQuality, so a two-way frame rate control would suit it. Wiring up a button is separate work and does not belong in this class.

The existing signatures stay as they are. SetFrameRate and SetResolution keep their empty parameter lists, and StartMain goes on calling Initialize. That method finishes by calling SetFrameRate, which now restores the saved choice, so its comment should say so. The comment about matching 30 Hz would become false and has to describe the shared setting instead.

Two things outside this class still have to be checked. Some animation or battle code may count frames rather than elapsed time, and it would run twice as fast at 60. And if any quality level turns on vertical sync, Unity ignores targetFrameRate on some platforms, so the chosen rate might not be what the player actually gets. Neither affects anyone who stays at 30, which is another reason to keep that as the default.

A test should pin down that an empty store yields 30 and that the high-rate check is then false. It should change the rate to 60 and expect 60 from the getter and from Application.targetFrameRate, then go back to 30 and expect both to follow. The inputs 45, 59, 60 and 120 should read back as 30, 30, 60 and 60, covering the boundary on each side. The refresh rate and the unchanged size after a repeated call are better confirmed on a device, because the editor does not really switch display modes.

@@ -23,9 +23,22 @@
 	public const int QUALITY_HIGH = 2;
 
 	/// <summary>
+	/// 標準のFPS
+	/// </summary>
+	public const int FRAME_RATE_NORMAL = 30;
+	/// <summary>
+	/// 高FPS
+	/// </summary>
+	public const int FRAME_RATE_HIGH = 60;
+
+	/// <summary>
 	/// パフォーマンスに伴うレベル取得のプレファレンスキー
 	/// </summary>
 	private const string PERFORMANCE_QUALITY = "saga_performance_setting_quality";
+	/// <summary>
+	/// FPS設定のプレファレンスキー
+	/// </summary>
+	private const string PERFORMANCE_FRAME_RATE = "saga_performance_setting_frame_rate";
 
 	/// <summary>
 	/// 初期化
@@ -40,7 +53,7 @@
 		// This writes the loaded value back, so the first run stores QUALITY_HIGH.
 		SetQuality(qualityLevel);
 
-		// FPSの制御
+		// 保存された値でFPSを制御する
 		SetFrameRate();
 	}
 
@@ -79,6 +92,50 @@
 	}
 
 	/// <summary>
+	/// 設定されているFPSを取得する
+	/// </summary>
+	/// <returns>FRAME_RATE_NORMAL か FRAME_RATE_HIGH</returns>
+	public static int GetFrameRate()
+	{
+		// Returns FRAME_RATE_NORMAL when nothing has been saved.
+		return NormalizeFrameRate(EncryptedPlayerPrefs.GetInt(PERFORMANCE_FRAME_RATE, FRAME_RATE_NORMAL));
+	}
+
+	/// <summary>
+	/// 指定したFPSを保存し、すぐに反映する
+	/// </summary>
+	/// <param name="_frameRate">FPS（定数）</param>
+	public static void ChangeFrameRate(int _frameRate)
+	{
+		// 反映処理は保存された値を読むため、先に保存する
+		EncryptedPlayerPrefs.SetInt(PERFORMANCE_FRAME_RATE, NormalizeFrameRate(_frameRate));
+		EncryptedPlayerPrefs.Save();
+
+		// リフレッシュレートとFPSを揃えて反映する
+		SetResolution();
+		SetFrameRate();
+	}
+
+	/// <summary>
+	/// 高FPSに設定されてるかどうか
+	/// </summary>
+	/// <returns><c>true</c> if is high frame rate; otherwise, <c>false</c>.</returns>
+	public static bool IsHighFrameRate()
+	{
+		return GetFrameRate() == FRAME_RATE_HIGH;
+	}
+
+	/// <summary>
+	/// 選択可能なFPSに丸める
+	/// </summary>
+	/// <param name="_frameRate">FPS</param>
+	private static int NormalizeFrameRate(int _frameRate)
+	{
+		// Anything below FRAME_RATE_HIGH falls back to FRAME_RATE_NORMAL.
+		return _frameRate >= FRAME_RATE_HIGH ? FRAME_RATE_HIGH : FRAME_RATE_NORMAL;
+	}
+
+	/// <summary>
 	/// 解像度設定.
 	/// </summary>
 	/// <returns>The resolution.</returns>
@@ -92,9 +149,11 @@
 			// Screens narrower than 1136 are never scaled up.
 			ratio = 1.0f;
 		}
+		// A screen already scaled to 1136 gives ratio 1.0, so calling this again keeps its size.
 		int width = (int)(Screen.width * ratio);
 		int height = (int)(Screen.height * ratio);
-		Screen.SetResolution( width, height, true, 30 );
+		// リフレッシュレートは設定されているFPSに合わせる
+		Screen.SetResolution( width, height, true, GetFrameRate() );
 	}
 
 	/// <summary>
@@ -103,8 +162,8 @@
 	/// <returns>The frame rate.</returns>
 	public static void SetFrameRate()
 	{
-		// Matches the 30 Hz refresh rate passed in SetResolution.
-		Application.targetFrameRate = 30;
+		// Uses the same saved value as the refresh rate passed in SetResolution.
+		Application.targetFrameRate = GetFrameRate();
 	}
 }
 }
